The time-format converter works out the sample text for a format separately in each conversion path, and the lookup from a chosen sample back to its format is buried in nested conditions and early returns. If one rendering ever drifts, samples stop mapping back to their formats. Samples should be rendered in a single place and the reverse lookup should read plainly, with every result unchanged.

The converter depends on one invariant: the text it displays for a format must be exactly the text it later recognises when that sample is chosen. Today that rule is spelled out three times. ConvertTo returns _time.ToString((string)value), GetStandardValues adds _time.ToString(format) to _formatedTimes, and ConvertFrom calls _time.ToString(format) again to compare. Nothing ties these expressions together, so someone who passes a culture in one of them and overlooks another would make a displayed sample fall through to the default format without any error.

ConvertFrom also takes more reading than its job deserves. The successful parse wraps a loop, the loop holds a conditional return, the fallback follows inside the same block, and the unparsed case sits at the very end, far from the comment explaining it. The parsedTime variable is filled and never read, because only the success of the parse matters. I want the unparseable case to leave first, followed by a single expression meaning "the first supported format whose sample equals this text, otherwise the first supported format".

For the shared rendering, a small private method wrapping _time.ToString(format) is enough. The tempting alternative is to search _formatedTimes in ConvertFrom and use the index to pick the format. I decide against it because that list is filled once and kept, while ConvertFrom renders afresh on each call with the current thread culture; searching the list could change the answer if the culture changes in between. For the same reason I leave the Count == 0 check in GetStandardValues and only replace the loop beneath it. The new method must not take the culture argument either, since the comment in ConvertTo says rendering ignores it.

Take _time as 14:05:09. For the input "14:05:09", the present loop reaches HH:mm:ss, finds equal text and returns that format; the new lookup yields the same format through the same comparison. For "09:30:00", the parse succeeds but no sample matches, so the loop runs out and SupportedTimeFormats[0] comes back; in the new form FirstOrDefault gives null and the ?? operator supplies that same entry. Text such as "abc" fails the parse and is returned unchanged both ways. A null value also fails the parse and still comes back as null, and the string cast stays where it is, so a value of another type fails as before.

Order matters, because the first matching format has to win, and FirstOrDefault walks the array in the same sequence as the loop. SupportedTimeFormats itself needs no change, which is important since DataGridDateTimeRowDescriptor and DateTimeViewDescriptor both take its first entry as their initial time format. A test should pin the round trip: for each supported format, converting to a sample and back on one instance returns that format, and the standard values equal those samples in order. Two more cases should cover a valid time that matches no sample and text that is not a time.

@@ -32,22 +32,14 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Text that doesn't parse as a time is returned unchanged.
-			if (DateTime.TryParse((string)value, out DateTime parsedTime))
-			{
-				foreach (string format in SupportedTimeFormats)
-                {
-                    // For example, if _time is 14:05:09, the selection 14:05:09 matches HH:mm:ss
-                    // and returns that format.
-                    if (_time.ToString(format).Equals(value))
-                        return format;
-                }
+			if (!DateTime.TryParse((string)value, out _))
+				return value;
 
-                // Failed to find anything that matches, must be a user
-                // supplied format, return one of the standard formats
-                return SupportedTimeFormats[0];
-            }
-
-			return value;
+			// For example, if _time is 14:05:09, the selection 14:05:09 matches HH:mm:ss
+			// and returns that format. Text that matches no sample must be user supplied,
+			// so it falls back to one of the standard formats.
+			return SupportedTimeFormats.FirstOrDefault(format => RenderSample(format).Equals(value))
+				?? SupportedTimeFormats[0];
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -55,7 +47,7 @@
 			// Format strings outside the supported list pass through unchanged. Rendering uses the
 			// current thread culture, not the culture argument.
 			if (SupportedTimeFormats.Contains((string)value))
-				return _time.ToString((string)value);
+				return RenderSample((string)value);
 
 			return value;
 		}
@@ -68,10 +60,15 @@
 		{
 			// The list is built once and then reused for this converter instance.
 			if (_formatedTimes.Count == 0)
-				foreach (string format in SupportedTimeFormats)
-					_formatedTimes.Add(_time.ToString(format));
+				_formatedTimes.AddRange(SupportedTimeFormats.Select(RenderSample));
 
 			return new StandardValuesCollection(_formatedTimes);
 		}
+
+		/// <summary>
+		/// Every sample goes through here, so the text shown for a format is the text that
+		/// ConvertFrom compares against.
+		/// </summary>
+		private string RenderSample(string format) => _time.ToString(format);
 	}
 }
